A power off transaction can address only one desktop machine. Someone who wants to shut down a group of machines has to build and run a separate transaction for each, and work out alone which ones went through.

Let one transaction cover several machines, asked one after another, each with its own optional display name. A machine that answers with its own error must not stop the rest from being asked. Afterwards the caller can read which machines acknowledged and which failed, and the first such error is still raised. Transactions for a single machine must keep working as they do now.

The transaction today is built around one machine. There is one machineName field and one desktopDisplayName field, TransactImpl builds one request, sends it, and hands the first message of the reply to processResponseMessage. Nothing in that path can hold a second name, so powering off a group means one transaction object per machine, with the bookkeeping of successes and failures left to whoever runs them.

What is missing is more than a loop. With several machines, one of them being in maintenance mode is an ordinary event, and it should not decide the fate of the others. So the class needs three things together: a way to name more machines, a rule for which errors end the run, and a way to tell afterwards what happened to each machine. Any one of these without the others gives a caller something awkward to use.

For naming machines I add addMachine, which takes a machine name and a display name. The obvious alternative is to make setMachineName accumulate, but that changes what an existing setter means for anyone who calls it twice. Another is a setter that takes an array of names, but then the display names need a parallel array that can fall out of step. Keeping each pair in a small private class, PowerOffTarget, ties the two names together from the start.

The existing setters keep their job and describe the first machine. The farm facade sets a machine name, a display name and access conditions on this transaction, and it needs no change. In that use getTargets returns exactly one target, made from the same two fields, and one request goes out.

There is a small trap in an unset machine name. If a caller uses only addMachine, the first target should not be a nameless one, so getTargets skips the machineName field when it is null and other machines were added. If nothing was added, though, the null name still goes into the request as it does now. I prefer that to a silent run that asks nobody and looks like success.

The harder question is which failures let the run continue. A ResponsePowerOffMachine that carries an error is an answer about the machine just asked, so I record it and go on. A ResponseError is a more general reply. It probably covers things like a rejected request or rejected credentials, and sending the same credentials again for every remaining machine would be pointless at best. In that case the catch block rethrows at once and the remaining machines are not asked.

Failures outside TransactionStatusException also stop the run, because I do not catch them. The unexpected message type still raises the WireException with BadCharlotteSyntax, and an exception out of sendAndReceiveXmlMessage is outside the try block altogether. I put the send there on purpose: if the exchange itself fails, I do not know what the machine did, and listing it as failed would claim too much. A machine that appears in neither list is therefore one whose outcome is unknown or one that was never asked.

This rests on handleResponseError raising a TransactionStatusException for ordinary error replies. The documentation of TransactImpl describes that exception as the one for a transaction that cannot be completed, so it is probably so, but it still has to be checked. If some error id maps to a different exception type, the run stops there, which is the cautious outcome. I also want to check whether some ids inside a ResponsePowerOffMachine concern the user and not the machine; those would currently be repeated for each target.

After the loop the first recorded failure is thrown. I considered returning normally and leaving the caller to look at the failed names, but then a caller who forgets to look takes a partial failure for success. Throwing keeps the contract that a normal return means every machine acknowledged. For a single machine it is the same exception object as before, only its stack trace now starts at the throw in TransactImpl. Later errors are not kept beyond the machine's name, which I accept for now.

Take three machines, vm-1 set through setMachineName, then vm-2 and vm-3 added, where vm-2 replies with the error id in-maintenance-mode. Under the present lines a transaction can carry only vm-1: one request, one acknowledgement, and vm-2 and vm-3 need transactions of their own. Under the new lines three requests go out in that order, getAcknowledgedMachineNames gives vm-1 and vm-3, getFailedMachineNames gives vm-2, and the error for vm-2 is thrown at the end. If vm-2 is answered with a ResponseError instead, its exception leaves straight away, vm-2 is listed as failed and vm-3 is never asked.

The error text needs care too. The display name for a timed out machine or one in maintenance mode comes from the desktopDisplayName field, falling back to machineName. If that stayed, the failure of vm-2 would be reported under the name of vm-1. So processResponseMessage takes the target and applies the same fallback to it: a target vm-2 with no display name is reported as vm-2, and one with the display name Reception is reported as Reception. The request is likewise filled from the target.

Both result lists are cleared at the start of TransactImpl, so a transaction that is run again reports only its latest run. The added machines are kept, which matches the way the machine name stays set. The two getters return fresh arrays, so a caller can hold on to the result without seeing it change. The same machine added twice is asked twice; I leave that to the caller, since a name is all I have to compare.

The requests go out strictly in sequence, so a run over many machines takes as long as all the exchanges together. Sending them in parallel would mean using the inherited send method from several threads, and I have no grounds to believe it allows that. I also assume it can be called more than once within one transaction; that is probably fine, since it takes a complete message and a token each time, but it deserves a check against a real connection.

A test should pin down the single machine case first: one request with the set name, and the same exception on an error reply. Next comes the mixed case above, checking the order of requests, both lists, and that the raised error names vm-2. Then a ResponseError on the second of three machines, with no third request sent. Finally, only addMachine in use, where no request with a null name may go out, and a second run whose lists hold nothing from the first.

@@ -18,7 +18,9 @@
 	/// <summary> The MachinePowerOffTransaction enables the client to request a desktop
 	/// machine to power off.  The transaction will be terminated with an exception if a
 	/// response message anything other than an acknowledgement is received or if a time
-	/// out occurs.
+	/// out occurs.  Further machines can be added with addMachine.  They are asked one after
+	/// another, and a machine that answers with an error of its own does not keep the
+	/// remaining ones from being asked.
 	/// </summary>
 	public class MachinePowerOffTransaction : MachineControlProtocolTransaction, AccessConditionTransaction
 	{
@@ -29,7 +31,8 @@
 		{
 			this.accessConditions = accessConditions;
 		}
-		/// <summary>Sets the name of the desktop machine being controlled.
+		/// <summary>Sets the name of the first desktop machine being controlled.  It may be left out
+		/// if addMachine is used.
 		/// </summary>
 		public virtual void  setMachineName(System.String machineName)
 		{
@@ -42,6 +45,23 @@
 		private AccessToken accessToken;
 		private System.String machineName;
 		private System.String desktopDisplayName;
+		private System.Collections.ArrayList additionalTargets = new System.Collections.ArrayList();
+		// Outcome of the last run, by machine name.
+		private System.Collections.ArrayList acknowledgedMachineNames = new System.Collections.ArrayList();
+		private System.Collections.ArrayList failedMachineNames = new System.Collections.ArrayList();
+		
+		/// <summary>One machine to power off; displayName may be null.
+		/// </summary>
+		private class PowerOffTarget
+		{
+			public readonly System.String machineName;
+			public readonly System.String displayName;
+			public PowerOffTarget(System.String machineName, System.String displayName)
+			{
+				this.machineName = machineName;
+				this.displayName = displayName;
+			}
+		}
 		
 		/// <summary>Instantiates a MachinePowerOffTransaction transaction. NOTE:  This constructor may
 		/// throw a WireException so all uses of it must be surrounded with a try-catch block that
@@ -69,9 +89,34 @@
 			this.desktopDisplayName = displayName;
 		}
 		
-		/// <summary>Performs the transaction.  If successful, the machine in question will have been
+		/// <summary>Adds a further desktop machine to be powered off.  Machines are asked in the order
+		/// in which they were added, after the one given to setMachineName, if any.  The display name
+		/// is used in error texts and may be null.
+		/// </summary>
+		public virtual void  addMachine(System.String machineName, System.String displayName)
+		{
+			additionalTargets.Add(new PowerOffTarget(machineName, displayName));
+		}
+		
+		/// <summary>Returns the names of the machines that acknowledged the request in the last run.
+		/// </summary>
+		public virtual System.String[] getAcknowledgedMachineNames()
+		{
+			return (System.String[]) acknowledgedMachineNames.ToArray(typeof(System.String));
+		}
+		
+		/// <summary>Returns the names of the machines that answered with an error in the last run.  A
+		/// machine in neither list was not asked, or its outcome is unknown.
+		/// </summary>
+		public virtual System.String[] getFailedMachineNames()
+		{
+			return (System.String[]) failedMachineNames.ToArray(typeof(System.String));
+		}
+		
+		/// <summary>Performs the transaction.  If successful, every machine in question will have been
 		/// instructed to power off.  The method will throw an exception if the transaction cannot be
-		/// completed or a time out occurs.
+		/// completed or a time out occurs.  If single machines answer with an error, the first such
+		/// error is thrown after all machines have been asked.
 		/// </summary>
 		/// <exception cref="WireException">Thrown if the response message contains invalid syntax or is not a valid response.
 		/// </exception>
@@ -79,18 +124,53 @@
 		/// </exception>		
 		public override void  TransactImpl()
 		{
-			RequestPowerOffMachine rpom = getRequestMessage();
-			XmlMessage[] resp = sendAndReceiveXmlMessage(rpom, accessToken);
-			// Only the first message of the reply is examined; any further messages returned by
-			// sendAndReceiveXmlMessage are ignored.
-			processResponseMessage(resp[0]);
+			acknowledgedMachineNames.Clear();
+			failedMachineNames.Clear();
+			TransactionStatusException firstFailure = null;
+			foreach (PowerOffTarget target in getTargets())
+			{
+				RequestPowerOffMachine rpom = getRequestMessage(target);
+				XmlMessage[] resp = sendAndReceiveXmlMessage(rpom, accessToken);
+				try
+				{
+					// Only the first message of the reply is examined; any further messages returned by
+					// sendAndReceiveXmlMessage are ignored.
+					processResponseMessage(resp[0], target);
+					acknowledgedMachineNames.Add(target.machineName);
+				}
+				catch (TransactionStatusException e)
+				{
+					failedMachineNames.Add(target.machineName);
+					// Only an answer to the power off request itself concerns this machine alone; a
+					// general error ends the run.
+					if (!(resp[0] is ResponsePowerOffMachine))
+						throw;
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 		
 		/// <summary>
-		/// Builds the request from the token, the access conditions and the machine name;
-		/// setMachineName should be called before TransactImpl.
-		/// </summary>
-		private RequestPowerOffMachine getRequestMessage()
+		/// Lists the machines to ask, the one given to setMachineName first.
+		/// </summary>
+		private System.Collections.ArrayList getTargets()
+		{
+			System.Collections.ArrayList targets = new System.Collections.ArrayList();
+			// If no machine was added, the machine name is sent as it stands, even when never set.
+			if (machineName != null || additionalTargets.Count == 0)
+				targets.Add(new PowerOffTarget(machineName, desktopDisplayName));
+			targets.AddRange(additionalTargets);
+			return targets;
+		}
+		
+		/// <summary>
+		/// Builds the request for one machine from the token, the access conditions and the
+		/// machine name of the target.
+		/// </summary>
+		private RequestPowerOffMachine getRequestMessage(PowerOffTarget target)
 		{
 			RequestPowerOffMachine rpom = new RequestPowerOffMachine();
 			bool integratedAuthenticationConfigured = getMPSService().getConnectionConfig().getIntegratedAuthentication();
@@ -100,11 +180,11 @@
 			// accessConditions may still be null if setAccessConditions was never called; it is
 			// passed to the converter as it stands.
 			rpom.SessionContext = AccessConditionsConverter.accessConditionsToMachineControlSessionContext(accessConditions);
-			rpom.MachineName = machineName;
+			rpom.MachineName = target.machineName;
 			return rpom;
 		}
 		
-		private void  processResponseMessage(com.obrotro.xml.rt.XmlMessage xmlResponse)
+		private void  processResponseMessage(com.obrotro.xml.rt.XmlMessage xmlResponse, PowerOffTarget target)
 		{
 			if (xmlResponse is ResponsePowerOffMachine)
 			{
@@ -123,7 +203,7 @@
 					{
 						// The desktop display name is optional, so the raw machine name stands in
 						// when it was never set.
-						System.String displayName = (desktopDisplayName == null) ? machineName : desktopDisplayName;
+						System.String displayName = (target.displayName == null) ? target.machineName : target.displayName;
 						extraArgs = new System.String[]{accessToken.getUserIdentity(), displayName};
 					}
 					
@@ -135,7 +215,7 @@
 					// handleResponseError; a reply carrying neither field counts as success.
 					handleResponseError(xmlResponse);
 				}
-				// If we got here, then the transaction succeeded.
+				// If we got here, then this machine acknowledged the request.
 				// Otherwise, we would have aborted with an exception already. Therefore, there is nothing more
 				// to do.
 			}
